The star rating at the end of the first campaign level uses fixed summon limits: 3 or fewer soldiers for three stars, 5 or fewer for two. These limits are written out twice, once for the saved rating and once for the star display. Designers should be able to tune both limits on the level object without changing code. The current defaults and the saved 1–3 star values must stay as they are.

When the enemy has no snow forts left, Update grades the run by `soldiersSummoned`. The saved value is 3 if the count is at most 3, otherwise 2 if it is at most 5, otherwise 1. A saved 3 is never rewritten and a saved 2 is not lowered to 1. The displayed stars then repeat the same two comparisons against the literals 3 and 5. Because the numbers are literals, retuning the difficulty means editing code. The two copies must also be kept in step by hand: changing one and missing the other would make the shown stars disagree with the saved rating.

I want two public int fields on the component, `threeStarMaxSummons` defaulting to 3 and `twoStarMaxSummons` defaulting to 5. All four comparisons will read from these fields. Public fields match how this class already exposes its tunables, such as `achievementID` and `stars`, so they show up in the inspector next to them. Unity probably gives existing instances of the component the initializer values when the fields are first serialized, so the current scene keeps its present grading without further work. I will not move the grading into a separate helper or a shared star count. That would restructure both blocks, with their early returns, when only the limits need to change.

The saved format stays the same. PlayerPrefs key "Campaign_Level1" still holds 1, 2 or 3. The main menu writes 3 to this key and treats a value of 3 or more as complete, so nothing on that side changes. The "never overwrite a 3" and "don't lower a 2" rules stay as they are, because only the right-hand side of the comparisons changes. One edge case: if a designer sets `twoStarMaxSummons` at or below `threeStarMaxSummons`, the three-star check still runs first. Any count above the three-star limit then fails the two-star check and gets one star, so two stars simply cannot be earned. That is predictable and needs no clamping, and I will note it in the field's doc comment. I also need to fix the comments that spell out "3 or fewer gives 3 stars, 4 to 5 gives 2" and "4 summoned shows two filled stars", since those now only hold for the defaults.

Some examples. With defaults and `soldiersSummoned` at 4, the current code saves 2 and shows two filled stars, and the new code does exactly the same. If a designer sets `threeStarMaxSummons` to 4, the same run saves 3 and fills all three star images. With `threeStarMaxSummons` 3 and `twoStarMaxSummons` 2, a run with 4 summons fails both checks, saves 1 unless a 2 is already stored, and shows one filled star.

A test should check that the defaults give the same results as today at the band edges: 3, 4, 5 and 6 summons should give 3, 2, 2 and 1 stars. It should also check that the saved value and the displayed stars agree for custom thresholds, since both now read the same fields.

@@ -47,6 +47,16 @@
     /// entries are needed.
     /// </summary>
     public GameObject[] stars;
+    /// <summary>
+    /// Most soldiers the player may summon and still earn three stars once the enemy snow forts
+    /// are gone. Defaults to 3.
+    /// </summary>
+    public int threeStarMaxSummons = 3;
+    /// <summary>
+    /// Most soldiers the player may summon and still earn two stars; anything above gives one
+    /// star. Defaults to 5. If it is not above threeStarMaxSummons, two stars cannot be earned.
+    /// </summary>
+    public int twoStarMaxSummons = 5;
 
     void Start()
     {
@@ -227,20 +237,21 @@
 			this.step13();
 			}
 			// The level ends when the enemy has no snow forts left. The rating depends only on
-			// soldiersSummoned: 3 or fewer gives 3 stars, 4 to 5 gives 2, and 6 or more gives 1.
+			// soldiersSummoned: up to threeStarMaxSummons gives 3 stars, up to twoStarMaxSummons
+			// gives 2, and more gives 1 (3 and 5 by default).
 			// The saved value is rewritten on every frame here unless it is already 3, and a saved 2
 			// is not lowered to 1.
 			if (this.AISpawner.spawnedSnowForts.Count == 0)
 			{
 			if (PlayerPrefs.GetInt("Campaign_Level1") != 3)
 			{
-			if (this.soldiersSummoned <= 3)
+			if (this.soldiersSummoned <= this.threeStarMaxSummons)
 			{
 			PlayerPrefs.SetInt("Campaign_Level1", 3);
 			}
 			else
 			{
-			if (this.soldiersSummoned <= 5)
+			if (this.soldiersSummoned <= this.twoStarMaxSummons)
 			{
 			PlayerPrefs.SetInt("Campaign_Level1", 2);
 			}
@@ -251,19 +262,19 @@
 			}
 			}
 			// The shown stars follow this run's soldiersSummoned (inherited from the base class),
-			// whatever value is saved. For example, 4 summoned shows two filled stars. Each return
-			// ends Update for the frame.
+			// whatever value is saved, using the same thresholds. For example, with the defaults 4
+			// summoned shows two filled stars. Each return ends Update for the frame.
 			this.stars[0].SetActive(true);
 			this.stars[1].SetActive(true);
 			this.stars[2].SetActive(true);
-			if (this.soldiersSummoned <= 3)
+			if (this.soldiersSummoned <= this.threeStarMaxSummons)
 			{
 			this.stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
 			this.stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
 			this.stars[2].transform.GetChild(0).GetComponent<Image>().enabled = true;
 			return;
 			}
-			if (this.soldiersSummoned <= 5)
+			if (this.soldiersSummoned <= this.twoStarMaxSummons)
 			{
 			this.stars[0].transform.GetChild(0).GetComponent<Image>().enabled = true;
 			this.stars[1].transform.GetChild(0).GetComponent<Image>().enabled = true;
